The diagnostic helper class for the action manager repeats itself and buries small decisions in nested blocks. Reaching the environment's command collection, working out the indent of the command-bar tree, and starting the product button removal are each spelled out more than once. Command lookup, binding formatting and the delete decision sit inline in longer methods. Simplify this so that each rule is stated once and each method reads as a short sequence of steps. Dump output, removal order, cancellation and error handling must stay exactly as they are, and the public methods must keep their signatures.

The code has two jobs, dumping commands and command bars as text, and removing product commands and buttons. Both lean on the same few operations, and each method writes those operations out for itself. Nothing is wrong with the results. The trouble is that a reader has to compare near-identical expressions to learn that they mean the same thing, and a maintainer who changes one has to remember the others.

The clearest repetition is the expression that casts dte to _DTE and then reads Commands. It appears in the binding dump, in the lookup for a command-bar control, and in the command removal pass. The cast is easy to forget or to question when it is met in the middle of a longer expression. I want one private accessor that performs it and returns the collection as it is, so that each consumer still decides how to enumerate.

That last point matters, because the consumers differ. The binding dump uses a foreach with a Command loop variable, which casts every element, while the removal pass uses OfType, which silently skips anything that is not a Command. If the accessor returned an already filtered sequence, one of the two would change for odd elements. Returning the collection keeps the foreach cast in one place and OfType followed by ToList in the other. The ToList stays important in its own right, since the pass deletes commands and should probably not enumerate the live collection while doing so.

In DumpBindings the loop mixes three things: skipping nameless commands, joining bindings, and writing the line. I turn the name test into an early continue and move the joining into its own method. The binding text is then obtained before the line is written, as today, so a failure while reading bindings still happens before any text for that command goes out.

The joining rule has a quirk worth preserving: every binding is followed by a comma, including the final one. For bindings a and b the present loop builds "a,b,". A plain join with a comma separator would give "a,b" and change the dump. The new form appends the comma to each item and joins with an empty separator, so it also gives "a,b,". An empty list gives an empty string in both, and a null entry contributes just a comma in both, because concatenating null with a string treats it as empty.

I pass an array to string.Join rather than a lazy sequence. The overload that takes an array exists in every framework version, whereas the sequence overloads came later, and I do not know which framework this assembly targets. A ToArray is a small price in a diagnostic helper. If GetBindings ever returned null, both forms would throw, only with a different exception type; I consider that outside what the method promises.

For indentation, DumpCommandBar and DumpCommandBarControl each construct a string of level * 2 spaces. They write alternate levels of the same tree, so the two must agree or the output stops lining up. At level 2 both yield four spaces now, and a shared method yields the same four. I keep the indent as an argument to the existing format strings. Writing it separately ahead of the line would turn one writer call into two, and a writer that feeds a log might treat those differently.

The lookup in DumpCommandBarControl takes a declaration, a try, a catch and an assignment to null before the method gets back to its subject. Moving it to a method that returns the command or null leaves one line there. The boundary of the try needs care: today only the lookup is protected, and reading command.Name happens after it. If I had the new method return the name, an exception from Name would be swallowed where it currently escapes. So it returns the Command, and the null test on the name remains in the caller.

As an example, take a control whose command ID no longer resolves. Today Item throws, command becomes null, name becomes null, and the line shows nothing after CommandName. With the new lines the method catches the same exception and returns null, the same null test runs, and the same line comes out. The method accepts the Guid and the numeric ID separately, because those are all it needs. Reading those two values now happens just ahead of the try, but they are simple properties of an object already checked for null.

The removal pass is the deepest nesting in the class: a progress lambda, a per-command lambda, and inside that a lambda for Logger.Catch containing the condition and the delete. I give the innermost decision a name of its own. Logger.Catch still wraps each command individually, and the call that computes the command ID is still inside it. With three commands where the second throws on Delete, the failure is still handled for that one alone and the third is still processed. I leave the progress lambdas in place, since extracting them would only move the plumbing elsewhere.

The button removal is started in two places, once inside the task under Logger.Catch and once after the task without it. It is tempting to treat the second as an accident and drop it, but that would be a change of behaviour. The in-task pass is skipped when the user cancels, whereas the later call still runs provided that ExecuteTask returns normally on cancellation, which I would have to check. An exception from the later call also reaches the caller instead of being caught. So both calls stay, and only the construction of the remover moves to a shared method.

Because that second call looks redundant at first sight, I add a short comment beside it saying that it is a further pass outside the task and outside Logger.Catch. That records what the code does without claiming to know why it was written so. Whether the second pass is really wanted is a separate question, and it should be decided on its own merits rather than slipped into a cleanup.

All the new methods are private, so nothing becomes available to other code, and the public methods keep their names, parameters and return types. No new using directive is needed either: the LINQ calls rest on the same namespace that OfType and ToList already require. I write the collection type with its namespace, since a bare Commands beside so many members of that name would be easy to misread.

A test would most usefully pin the text. With a string writer and stand-in commands, it should check that a nameless command prints nothing, that two bindings end in a comma, and that none leaves the field empty. For the tree, it should compare the leading spaces of a bar, its control and a nested popup bar, and check that an unresolvable command gives an empty name. For removal, it should cover a Delete that throws in the middle of the list, and count the button passes in a normal run. Much of this depends on Visual Studio interfaces, so comparing a dump taken before and after is probably the practical check.

@@ -28,22 +28,27 @@
 		{
 			// Commands with a null name are skipped; each other command prints its name, GUID,
 			// numeric ID and bindings.
-			foreach (Command c in ((_DTE)dte).Commands)
-				if (c.Name != null)
-				{
-					IList<object> bindings = c.GetBindings();
-					var sb = new System.Text.StringBuilder();
-					// Every binding gets a trailing comma, so two bindings a and b print as
-					// "a,b,".
-					for (int i = 0; i < bindings.Count; i++)
-						sb.Append(bindings[i] + ",");
-					tw.WriteLine("Command {0} GUID:{1} ID: {2} bindings {3}", c.Name, c.Guid, c.ID, sb);
-				}
+			foreach (Command c in GetCommands(dte))
+			{
+				if (c.Name == null)
+					continue;
+
+				string bindings = FormatBindings(c.GetBindings());
+				tw.WriteLine("Command {0} GUID:{1} ID: {2} bindings {3}", c.Name, c.Guid, c.ID, bindings);
+			}
+		}
+
+		/// <summary>
+		/// Every binding gets a trailing comma, so two bindings a and b print as "a,b,".
+		/// </summary>
+		private static string FormatBindings(IList<object> bindings)
+		{
+			return string.Join("", bindings.Select(binding => binding + ",").ToArray());
 		}
 
 		public static void DumpCommandBar(TextWriter to, int level, CommandBar commandBar, DTE dte)
 		{
-			to.WriteLine("{0}{1}", new String(' ', level * 2), commandBar.Name);
+			to.WriteLine("{0}{1}", Indent(level), commandBar.Name);
 
 
 			foreach (CommandBarControl control in commandBar.Controls)
@@ -58,20 +63,10 @@
 			if (id == null)
 				return;
 
-			Command command;
-			try
-			{
-				// Any exception from the lookup by braced GUID string and numeric ID is caught,
-				// leaving the command name null in the output line.
-				command = ((_DTE)dte).Commands.Item(id.Guid.ToString("B"), id.ID);
-			}
-			catch (Exception)
-			{
-				command = null;
-			}
+			Command command = TryGetCommand(dte, id.Guid, id.ID);
 			string name = command == null ? null : command.Name;
 			to.WriteLine("{0}Type:{1} Caption:{2} Id:{3} Tag:{4} InstanceId:{5}, Guid:{6}, ID:{7}, CommandName:{8}, BuiltIn:{9}",
-				new String(' ', level * 2), control.Type, control.Caption, control.Id, control.Tag, control.InstanceId, id.Guid, id.ID, name, control.BuiltIn);
+				Indent(level), control.Type, control.Caption, control.Id, control.Tag, control.InstanceId, id.Guid, id.ID, name, control.BuiltIn);
 
 			// A popup recurses back into DumpCommandBar one level deeper, which builds the
 			// indented tree.
@@ -84,6 +79,36 @@
 		{
 			foreach (CommandBar commandBar in (_CommandBars)((_DTE)dte).CommandBars)
 				DumpCommandBar(to, 0, commandBar, dte);
+		}
+
+		/// <summary>
+		/// The live DTE command collection; callers choose how to enumerate it.
+		/// </summary>
+		private static EnvDTE.Commands GetCommands(DTE dte)
+		{
+			return ((_DTE)dte).Commands;
+		}
+
+		/// <summary>
+		/// Looks a command up by braced GUID string and numeric ID. Any exception from the lookup
+		/// is caught and gives null.
+		/// </summary>
+		private static Command TryGetCommand(DTE dte, Guid commandSet, int commandId)
+		{
+			try
+			{
+				return GetCommands(dte).Item(commandSet.ToString("B"), commandId);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary> Two spaces per nesting level.</summary>
+		private static string Indent(int level)
+		{
+			return new String(' ', level * 2);
 		}
 
 		/// <summary> Removes commands whose GUIDs are within known product command set GUIDs.</summary>
@@ -100,16 +125,12 @@
 					pi.Advance(1.0, subProgress =>
 					{
 						// Process and remove all DTE commands.
-						var commands = ((_DTE)dte).Commands.OfType<Command>().ToList();
+						var commands = GetCommands(dte).OfType<Command>().ToList();
 						commands.ForEachWithProgress(subProgress, "Removing Commands", command =>
 						{
 							// Each command is handled inside Logger.Catch, so a failure on one
 							// command does not abort the rest of the list.
-							Logger.Catch(() =>
-							{
-								if (cmdsets.IsProductCommandSet(command.GetCommandID()))
-									command.Delete();
-							});
+							Logger.Catch(() => DeleteIfProductCommand(cmdsets, command));
 						});
 					});
 					// Cancelling during the command pass skips the button pass and the final
@@ -117,12 +138,31 @@
 					if (pi.IsCanceled) return;
 
 					pi.TaskName = "Removing Buttons";
-					Logger.Catch(() => new ProductCommandRemover().TraverseCommandBars(dte, statusBar));
+					Logger.Catch(() => RemoveProductButtons(dte, statusBar));
 					pi.Advance();
 					pi.Stop();
 				});
 
 
+			// A further button pass, outside the task and outside Logger.Catch, so an exception
+			// here reaches the caller.
+			RemoveProductButtons(dte, statusBar);
+		}
+
+		/// <summary>
+		/// Deletes the command if its command set is a known product set.
+		/// </summary>
+		private static void DeleteIfProductCommand(VsActionManagerCommandSets cmdsets, Command command)
+		{
+			if (cmdsets.IsProductCommandSet(command.GetCommandID()))
+				command.Delete();
+		}
+
+		/// <summary>
+		/// Runs one pass over the command bars that deletes the product ones.
+		/// </summary>
+		private static void RemoveProductButtons(DTE dte, IStatusBar statusBar)
+		{
 			new ProductCommandRemover().TraverseCommandBars(dte, statusBar);
 		}
 
